After a job is synchronised, the ribbon keeps showing the scenario and template lists it had before the sync. Scenarios or templates that the server added, renamed or dropped do not appear until the user picks a job again. The scenario and template the sync was started with are passed in but never used. A successful sync also never clears the offline state left by an earlier failure. A sync should leave the ribbon matching the local database. The lists should be read again, the user's scenario and template chosen again where they still exist, and the add-in should count as online once more.

Today `DoSyncWindow` does three things. It pushes the job's `EFields` rows marked "A" through `ThisAddIn.InstantUpdate`, downloads the job with `WebService.DownloadJob`, and then, for each downloaded table, deletes the job's local rows and inserts the downloaded ones. After that it only shows a message when `showWindow` is set. The signature takes `scenarioId` and `templateId`, yet neither is read anywhere in the method. Whatever the caller meant by passing them, nothing comes of it.

The visible result is that the ribbon's drop-downs go stale. `cboScenarios` was filled by `LoadScenarios` from the `Scenarios` table before the sync. The rewrite loop may have replaced those rows with a different set, and the drop-down still holds the old items and Tags. The same goes for `cboTemplate`, which is only filled inside `LoadJobs`. A scenario deleted on the server can still be picked locally, and a new one cannot be picked at all. This lasts until the user selects a job again.

The second gap is `Online`. The catch block sets it to false and rethrows, and nothing sets it back to true. Its comment says edits are not handled while it is off. So one network failure leaves the add-in ignoring edits for the rest of the session, even after a later sync reaches the server and succeeds. A sync that gets all the way through the rewrite loop shows the server is reachable. That is the natural place to turn it back on.

The plan is to reload the two lists at the end of a successful sync and select again what the caller had selected, using the two ids that are already passed in. For the templates, the filling and the placeholder insertion now sit inline in `LoadJobs`. I move those two statements into a private `LoadTemplates` and call it from both places. `LoadJobs` keeps doing exactly what it does now, in the same order, with the same comment about the placeholder shifting every real template one index down. Keeping the template loading in one method means the placeholder cannot be forgotten on the sync path. Scenarios already have `LoadScenarios(jobId)`, and I reuse it as is.

Selecting again needs a lookup by Tag rather than by index. `Fill` only knows indices and clamps them. After a reload, the position of a given scenario can change, because the `select` has no `order by`, and for templates the placeholder shifts everything by one. I add a static `SelectByTag(RibbonDropDown, int)`. It walks the items, compares `Convert.ToString(item.Tag)` with the id's text, selects the first match and returns whether it found one. Comparing as strings avoids caring whether `row[0]` comes back as an `Int32` or some other numeric type from the database. `Convert.ToString` turns a `DBNull` Tag into an empty string instead of throwing. The placeholder's Tag is the empty string, so it can never match an int's text, and choosing a template can never land on it by accident.

I considered passing a Tag into `Fill` in place of `selectedIndex`. But `Fill` is shared with `LoadValuers` and `LoadJobs`, which pass it indices. Changing its contract would ripple into code that has nothing to do with the sync. A separate lookup that runs after the existing fill leaves every current path untouched.

When no item matches, the two lists behave differently. For scenarios, `LoadScenarios` has already selected index 0 through `Fill`'s clamp, so the first scenario is chosen, or index 0 of an empty list, exactly as when a job is first opened. For templates, what is selected after `Fill` sets index 0 and the placeholder is then inserted at the head depends on how the ribbon collection adjusts the selection. I don't want to rely on that. When the template is not found, I set `SelectedItemIndex` to 0 explicitly, so the placeholder is chosen and `currentTemplate` reads as empty, which is what its summary says the placeholder means. When the caller had no real template, it probably passes an id that matches none, and this gives the same outcome.

Order matters at the end of the method. `Online = true` goes after the rewrite loop, so it only turns on when the push, the download and every delete and insert have succeeded. If an insert throws, the exception leaves the method with the flag unchanged and the drop-downs untouched. This matches the existing rule that a failure leaves things as they were rather than half-updated in the ribbon. The reload comes before the `showWindow` message, so by the time the user sees "Job N synchronised." the lists already match the database. The message text itself is unchanged.

An example. Before a sync, `cboScenarios` holds scenarios with Tags 3 and 7, and 7 is selected. The server now holds 3, 5 and 7 for the job, and the call is `DoSyncWindow(12, 7, 2, true)`. Today the rewrite loop puts three rows into `Scenarios`, but the drop-down still shows two items with 7 selected, and 5 cannot be chosen. With the change, `LoadScenarios(12)` fills three items and selects index 0. `SelectByTag` then finds the item whose Tag reads "7" and selects it. The templates are read again with the placeholder first, and the one tagged 2 is selected if it still exists.

A second case: the server has dropped scenario 7. Today the stale item 7 stays selected and refers to rows that no longer exist locally. With the change, `SelectByTag` returns false and the selection stays at index 0, the first scenario the database returns. If template 2 was dropped, the placeholder is selected instead.

Setting `SelectedItemIndex` from code probably does not raise the ribbon's selection-changed events. That should still be checked in `MainRibbon`, because a handler that reloads scenarios on template change would otherwise run mid-sync. The comments also need to follow the code: the class header describes `DoSyncWindow` as ending with the local rewrite, the method's comment says the same, and `Online`'s comment only says when it goes off. All three get the new behaviour.

A test should pin down three things. A scenario that survives the sync stays selected even when its position in the list changes. A vanished template falls back to the placeholder, so `currentTemplate` returns an empty string. After a failed sync followed by a successful one, `Online` is true. It should also confirm that `LoadJobs` still gives the same template list with the placeholder at index 0, and that a sync whose download throws leaves the drop-downs exactly as they were.

@@ -2,8 +2,9 @@
  * Fills the ribbon's valuer, job, template and scenario drop-downs from the local database. Each
  * row's first column becomes the item's Tag and its second column becomes the label. Loading jobs
  * also reloads the templates and puts a placeholder with an empty Tag at their head. DoSyncWindow
- * pushes the job's rows marked "A", downloads the job, and rewrites the job's rows in each
- * downloaded table locally.
+ * pushes the job's rows marked "A", downloads the job, rewrites the job's rows in each
+ * downloaded table locally, and then reloads the scenarios and templates, choosing again the
+ * scenario and template the sync was started with where they still exist.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
             _ribbon = ribbon;
         }
 
-        // Off when the server could not be reached: edits are then not handled.
+        // Off when the server could not be reached: edits are then not handled. A sync that
+        // completes turns it back on.
         public bool Online { get; set; } = true;
 
         /// <summary>
@@ -40,6 +42,12 @@
         public void LoadJobs(string valuerId, int selectedIndex)
         {
             Fill(_ribbon.cboJobs, SqlCeHelper._ExecDataSet("select JobID, JobName from Jobs where ValuerID = @p0", valuerId), selectedIndex);
+            LoadTemplates();
+        }
+
+        // Fills the templates and puts the placeholder, with an empty Tag, at their head.
+        private void LoadTemplates()
+        {
             Fill(_ribbon.cboTemplate, SqlCeHelper._ExecDataSet("select ReportTemplateID, TemplateName from ReportTemplates"), 0);
             // The placeholder is inserted after Fill, so every real template moves one index down.
             _ribbon.cboTemplate.Items.Insert(0, new RibbonDropDownItem { Tag = "", Label = "Select a template" });
@@ -51,6 +59,8 @@
         }
 
         // Sends the job's fields changed here (marked "A"), then replaces the job's local rows with what the server holds for it.
+        // Afterwards the scenario and template lists are read again, and scenarioId and templateId are selected again when
+        // they are still there.
         public void DoSyncWindow(int jobId, int scenarioId, int templateId, bool showWindow)
         {
             DataSet job;
@@ -83,6 +93,19 @@
                     SqlCeHelper._ExecNonQuery("insert into [" + table.TableName + "] (" + columns + ") values (" + values + ")", row.ItemArray);
                 }
             }
+            // Every table was rewritten, so the server was reached.
+            Online = true;
+            // The rewrite may have added, renamed or dropped scenarios and templates, so both
+            // lists are read again. A scenario that is gone leaves the first one selected, as
+            // when the job is opened.
+            LoadScenarios(jobId);
+            SelectByTag(_ribbon.cboScenarios, scenarioId);
+            LoadTemplates();
+            if (!SelectByTag(_ribbon.cboTemplate, templateId))
+            {
+                // The placeholder heads the list, so a template that is gone leaves none chosen.
+                _ribbon.cboTemplate.SelectedItemIndex = 0;
+            }
             if (showWindow)
             {
                 ExceptionPublisher.PublishMessage("Job " + jobId + " synchronised.");
@@ -100,5 +123,21 @@
             // list gets 0.
             dropDown.SelectedItemIndex = Math.Min(selectedIndex, Math.Max(dropDown.Items.Count - 1, 0));
         }
+
+        // Selects the first item whose Tag reads as the given id and tells whether there was one.
+        // The selection is left as it is when no item matches; the placeholder's empty Tag never does.
+        private static bool SelectByTag(RibbonDropDown dropDown, int id)
+        {
+            string wanted = id.ToString();
+            for (int i = 0; i < dropDown.Items.Count; i++)
+            {
+                if (wanted == Convert.ToString(dropDown.Items[i].Tag))
+                {
+                    dropDown.SelectedItemIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
